A sea wave may spend only a limited number of consecutive moves on wild water before it asks to be removed. Nothing tells the player that this limit is close: the last allowed move looks exactly like any other, and the removal comes as a surprise. Designers should be able to have the wave give a visible warning during its final allowed wild-water moves, choosing how many moves are warned and how strong the effect is, with the last one the most pronounced. It should be off by default, and timing and removal rules must not change.

The wave already knows how close it is to the end. `_isOnWildWaterSinceXMoves` holds the length of the current wild-water run, and once it goes past `NbMovesOnWildWater` the object sets `IsRequestingDepop`. That comparison is the only thing done with the limit here. On the animation side, the move gets a sound and a local move tween over `MoveDuration`, and neither depends on the run. So the information exists, but it never reaches the screen.

Take the default limit of 2 and wild-water checks at completed-move counts 5, 6 and 7. The runs are 1, 2 and 3, and the third requests depop. Today the move at count 6 has no special look, even though one more wild-water move ends the wave. That is the move I want to mark, and with a wider setting the one at count 5 as well, only more gently.

I make the setting a number of warned moves and not a plain on/off switch. Zero is a natural off value, and it suits waves whose limit is raised above 2, where a single warned move may be too short a notice. `NbWarnedMovesOnWildWater` therefore defaults to 0, and `WildWaterWarningPunchScale` sets the strength of the strongest pulse. The program's prefab builder creates this behaviour through a generic helper with a prefab name and a number, and that keeps working because I only add fields with defaults. Somebody still has to raise the number on the prefab, or in the builder, before a pulse appears.

The strength comes from the moves left, which is the limit minus the run. If that is negative, the object is already past the limit and there is nothing left to warn about, so the ratio is 0. If it is at least the number of warned moves, it is too early, and the ratio is 0 again. Otherwise it is the warned moves minus the moves left, divided by the warned moves. With a limit of 2 and 2 warned moves, runs of 1, 2 and 3 give 0.5, 1 and 0. With 1 warned move they give 0, 1 and 0. With 0 warned moves the early return always applies, so the division never sees a zero.

I compute the ratio right after the run is updated and before the depop comparison, and I leave that comparison as it is. The alternative is to work it out when the animation starts, from the run and the last recorded count. I avoid that because the run is a record of the last wild-water check and says nothing by itself about whether the present move is on wild water. Whether the completed-move count has already advanced by then is also something I would have to check in the controller.

For the same reason the ratio is cleared at the top of `ForseeForceOnOutOfPool`, before the ground type is looked at. A wave that pulses on wild water and then meets other ground gets 0 for that next move. The animation also clears the value as it reads it, so one check can produce at most one pulse. The ground check probably runs before the move is animated, as the forseen naming suggests; that order is worth confirming in play, since a reversed order would show the pulse one move late.

For the effect itself I choose a scale punch. Position and rotation of the global transform are already driven by the move and by the turn, so a shake on either would fight with those tweens. Scale is not touched by them, and a punch comes back to where it started, which matters for an object that returns to a pool. A fade would need the sprite renderers, and nothing in this method deals with them directly.

The pulse lasts `MoveDuration`, the same as the move tween, and starts right after it. That lets me leave the waits at the end of the coroutine alone: when the move completes, the pulse is done too, so the turn takes no longer than before. A tween killed halfway would leave the wave slightly stretched, so I remember the scale before the punch and restore it in `OnKill`, with a check that the transform still exists in case the object is being destroyed.

A test should pin the ratio for runs of 1, 2 and 3 at a limit of 2, with 0, 1 and 2 warned moves, and confirm that depop is still requested only at the run of 3. It should also cover a broken run: a jump from count 6 to count 9 restarts the run at 1, so with 1 warned move the ratio falls from 1 back to 0.

A second check belongs to the scale. After a warned move completes, and after one whose tween is killed midway, the local scale should equal what it was before the move. With the default settings no scale tween should be created at all, because the punch value is 0 and the method returns before it touches the transform.

@@ -3,7 +3,8 @@
  * sets how many moves the next turn has and whether the wave sound ascends. The object requests
  * depop when a move fails or when it stays on wild water too long. A counter tracks consecutive
  * wild-water moves by comparing completed-move numbers. The move animation tweens the whole global
- * transform and waits for any rotation before the move ends.
+ * transform and waits for any rotation before the move ends. An optional scale pulse, off by
+ * default, warns during the last wild-water moves allowed before the depop.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 
 	[Header("SeaWave Properties")]
 	public int NbMovesOnWildWater = 2;
+	[Tooltip("How many of the last allowed wild-water moves pulse as a warning. 0 turns the warning off.")]
+	public int NbWarnedMovesOnWildWater = 0;
+	[Tooltip("Scale added by the pulse of the very last allowed move. Earlier warned moves pulse less.")]
+	[Range(0f, 1f)]
+	public float WildWaterWarningPunchScale = 0.2f;
+	// Strength of the warning for the next animated move, from 0 (none) to 1 (last allowed move).
+	[HideInInspector]
+	[SerializeField]
+	private float _wildWaterWarningRatio = 0f;
 	[HideInInspector]
 	[SerializeField]
 	private int _lastNbCompletedMoveWhenOnWildWater = -1;
@@ -53,6 +63,9 @@
 	}
 
 	protected override void ForseeForceOnOutOfPool(GroundTypeEnum groundType) {
+		// Any other ground cancels a warning left from an earlier wild-water check.
+		_wildWaterWarningRatio = 0f;
+
 		if (groundType == GroundTypeEnum.WildWater) {
 			// A run continues only when this count is exactly one past the last wild-water move.
 			// Checks at counts 5, 6 and 7 give runs of 1, 2 and 3, so with NbMovesOnWildWater at 2
@@ -65,6 +78,8 @@
 				_isOnWildWaterSinceXMoves = 1;
 				_lastNbCompletedMoveWhenOnWildWater = MoveableController.NbCompletedMoves;
 			}
+
+			_wildWaterWarningRatio = GetWildWaterWarningRatio();
 
 			if (_isOnWildWaterSinceXMoves > NbMovesOnWildWater) {
 				MoveableController.IsRequestingDepop = true;
@@ -91,6 +106,8 @@
 
 		Vector3 dest = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
 		Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(dest, MoveDuration).SetEase(Ease.InOutExpo);
+		// Lasts as long as the move, so it needs no wait of its own.
+		PlayWildWaterWarning();
 
 		DirectionComparisonEnum directionComparison = GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction);
 		// Move and rotation run together on the global transform. The rotation is awaited first,
@@ -129,4 +146,38 @@
 	}
 
 #endregion
+
+#region Wild Water Warning
+
+	private float GetWildWaterWarningRatio() {
+		// With a limit of 2 and 2 warned moves, runs of 1 and 2 give 0.5 and 1.
+		// A run of 3 is past the limit and gives 0, as the depop is already requested.
+		int nbMovesLeft = NbMovesOnWildWater - _isOnWildWaterSinceXMoves;
+		if (nbMovesLeft < 0 || nbMovesLeft >= NbWarnedMovesOnWildWater) {
+			return 0f;
+		}
+
+		return (float)(NbWarnedMovesOnWildWater - nbMovesLeft) / NbWarnedMovesOnWildWater;
+	}
+
+	private void PlayWildWaterWarning() {
+		float punch = WildWaterWarningPunchScale * _wildWaterWarningRatio;
+		// One wild-water check gives at most one pulse.
+		_wildWaterWarningRatio = 0f;
+
+		if (punch <= 0f) {
+			return;
+		}
+
+		Transform globalTransform = MoveableController.GlobalTransform;
+		Vector3 initialScale = globalTransform.localScale;
+		// A pulse killed halfway must not leave the pooled object stretched.
+		globalTransform.DOPunchScale(new Vector3(punch, punch, 0), MoveDuration, 4, 0.5f).OnKill(() => {
+			if (globalTransform != null) {
+				globalTransform.localScale = initialScale;
+			}
+		});
+	}
+
+#endregion
 }
